When an electric hit result arrives for a seat that has no electric skill, the win is paid but the fish that were hit are left alive on screen. Those fish should die there as well, so the scene agrees with the payout.

When OnHitReceive finds no SkillElectric for the seat, it logs an error, passes the win to PlayerUIManager.Instance.UpdateUIPlayerMoney, adds it to the player's coin and returns. The comment in that branch admits that no fish death is shown. The seat is therefore paid for fish that this branch never touches, and unless something else removes them they keep swimming, with nothing to connect the payout to.

The branch already has what it needs: _Seat and the _Fishes array from the message. I want it to look each id up through FishMaintainer.Instance.GetFishBySID and call Kill with the seat, in a small private method called KillFishes. Starting a replacement skill just to show the deaths would be heavier and could fire effects long after the hit. I keep the error log, because a missing skill is still unexpected. I also keep the payout first, so that trouble while killing a fish cannot cost the seat its win. The cost of that order is that if getPlayer returns null, the coin line still throws as it does today and the fish are not reached.

Take a message for seat 2 with fish 12 and 15 and a win of 300. Today the UI and coin receive 300 and neither fish is killed by this branch. Afterwards the same 300 is paid, then both fish get Kill(2). If the ids are 12 and 99 and no fish has id 99, the lookup gives null, 99 is skipped and 12 still dies. A null array simply ends the method.

A test should pin down that the win is added exactly once, that every id found is killed with the right seat, and that an unknown id does not stop the rest. Two assumptions still have to be checked: that the ids in the hit message are the same ids GetFishBySID expects, which is probably so, and that Kill does not pay the seat a second time. The branch's comment also has to change, since it would otherwise be false.

@@ -157,10 +157,11 @@
             if (v_SkillElectric == null) 
             {
                 Debug.LogError("[Skill][Electric_OnHitReceive] SkillElectric" + _Seat + " is NULL!");
-                // Without a skill, the win is added straight to the seat's UI and coin, and no
-                // fish death is shown.
+                // Without a skill, the win is added straight to the seat's UI and coin, and the
+                // hit fish are killed here without the skill's own presentation.
                 PlayerUIManager.Instance.UpdateUIPlayerMoney(_Seat, _Win);
                 m_GameSystem.getPlayer(_Seat).coin += _Win;
+                KillFishes(_Seat, _Fishes);
                 return;
             }
 
@@ -175,6 +176,23 @@
 
         
 
+        /// <summary>
+        /// Kills the hit fish directly, for a hit result that has no skill to show it.
+        /// </summary>
+        void KillFishes(int Seat, int[] Fishes)
+        {
+            if (Fishes == null)
+                return;
+
+            foreach (int _FishID in Fishes)
+            {
+                // A fish that is no longer in the scene is skipped.
+                Fish2D v_fish = FishMaintainer.Instance.GetFishBySID(_FishID);
+                if (v_fish != null)
+                    v_fish.Kill(Seat);
+            }
+        }
+
         void OnDestroySkill(SkillModel Skill, int SeatID)
         {
             RemoveElectric(Skill);
